Several monitor page tests check unrelated things in a row, so the first failure hides the rest. A broken hidden-section rule stops the checks on answer routing, unreadable values and joined answers. The drawing test also carries a meter check and two expression checks that have nothing to do with the drawing. Give each behaviour its own test, so that a failure names what broke, and keep every check made today. Also pin the plot points before an unreadable answer arrives, routing after a repeated answer, and the grouping of parentheses in expressions, none of which is checked now.

The weakness here is structural. An xunit fact stops at its first failed assertion, and several facts in this class chain assertions about different features. When one of them goes red, the report names a test that covers many things and says nothing about the state of everything below the failing line.

The clearest case is the test on answers. It begins by asserting that only section S is present, then that a stopped monitor leaves H1 empty, then that answers reach H1, H2 and G, then that "??" shows as "G ---", and finally that the section joins its answers as "10;20|??". These are five rules. If the hidden section starts to appear, the very first assertion fails and the other four rules are simply not exercised.

The drawing test has the same shape. After three computed constants it paints the panel twice, then builds an unrelated meter, then calls the expression evaluator twice. A wrong cm1, zm1 or kc1 therefore hides a broken evaluator, although the evaluator is a likely cause of that wrong constant and is exactly what I would want to see reported next to it.

I considered leaving the tests whole and collecting the failures inside each one, but that keeps one name for many behaviours and needs machinery the class does not have. Separate facts give the same information through the runner itself. The cost is some repeated setup, which small helpers can hold.

For the answers I keep the JSON definition where it stands and let it become the body of TwoCommandMonitor, which returns a fresh MonitorObject that is not yet running. Every fact gets its own object, so no fact depends on answers sent by another. Shown reads a panel's strValue by name, which replaces the three panel locals that the long test needs today.

The transition from stopped to running matters, and I do not want to lose it by splitting. MonitorShowsNoAnswerUntilItRuns sends "10;20" while the monitor is stopped and expects null on H1, then sets isRunning, sends the same answer and expects "10". Without the second half, a routing fault that never filled H1 at all would pass as correct silence.

Routing can also be pinned a little harder. Today command 0 answers "10;20" and command 1 answers "55", giving "10", "20", "55", and command 0 is never heard from again. I add a second answer from command 0, "11;21", and expect "11", "21", "55". If the panels were filled in order of arrival instead of by the command's own lines, the first expectation could still hold while this one would not.

The joined answer keeps the sequence it has now: command 0, then "55", then "??", and a single call to GetMonitorValue. I deliberately do not ask for the joined value twice in one fact, because I have not established that reading it has no effect on what it holds, and that is a separate question.

The plot test sends "Valori 30,70", "Valori 40,60" and "17" before it looks at the curves, so it only ever sees the state after the odd answer. For the first curve it expects 40, 40, 30. I look once after the two proper answers, where the first curve must read 40, 30 and the second 60, 70, and keep the three-answer expectation in a fact of its own. A fault in ordinary plotting then shows separately from a fault in how a non-plot answer is treated.

Newest gathers the points of every curve, indexed by curves.Count, so both facts can still assert that there are exactly two curves. It returns arrays, which avoids another using directive and lets the expected arrays compare directly.

Two page checks need no exchange with the board. The monitor page's place among the tabs and its selected commands sit ahead of the gauge and LED work, and the "Board" tab text and the Version button sit ahead of the click that fetches the version. I move each pair to a fact that only opens the window. For the command page I still select its tab before looking up the panel, as the round trip does. The monitor check probably does not depend on an open port either, since the commands appear to come from the definition.

The meter takes nothing from the window: its constructor is given its own size, bitmap and font, and RefreshValues gets a plain array. So I build it without opening simboard.dvj. That a meter needs no window is probably right but is worth confirming on the first run. The present comment also promises the range's ends, while only the unit "bar" is asserted, so the comment should speak of the unit alone.

For the evaluator, one formula giving 7 says little about grouping. With 1, 2, 4 and 2 as a, b, c and d, "(a+b)*c-d" must give 10, and ignoring the parentheses would give 7. Likewise "a+b*(c-d)" gives 5 against 7, and "(a+b)*c/d" gives 6 against 5. A theory suits this, because each formula is then reported on its own, and the original formula stays as the first row. The unclosed "(a+b" keeps its FormatException check in a separate fact; today the comment explaining the sum sits above that line, which misleads.

The split has a price: the window opens a few more times across the class. I accept that for the pages, the plot and the painting. I leave the longer exchanges with the board in one piece, since a second run would cost waiting time and gain little. The opening comment of the file needs to mention the meter and the evaluator, and to state the rule the class follows, so that the next case gets a fact of its own where it can.

@@ -1,8 +1,10 @@
 /*
  * Checks the monitor page that simboard.dvj gives the main window. Live board readings go to a
  * gauge and LED panel and into a CSV log, and answers go to panels by their commands' line counts.
- * It also covers plot curves, a command button's round trip, and a draw panel computing its curves
- * from expressions. Tests that talk to the board set Form1's static myCommonSerial to a port
+ * It also covers plot curves, a command button's round trip, a draw panel computing its curves
+ * from expressions, a meter's unit and the expressions themselves. What needs no board run has a
+ * test for each behaviour, so that a failure names what broke.
+ * Tests that talk to the board set Form1's static myCommonSerial to a port
  * opened by Board.Serial, which is why the class is in the CommonSerial collection.
  */
 using System;
@@ -29,6 +31,26 @@
 			return Field<DeviceObject>(f, "deviceObject").tabControlMonitor.arrMonitorSection.First(s => s.Text == name);
 		}
 
+		/// <summary>
+		/// The newest points of each curve of a plot, a row a curve, the newest point first.
+		/// </summary>
+		static double[][] Newest(PlotPanel plot, int count)
+		{
+			ZedGraph.CurveList curves = Field<GraphLib.PlotterDisplayEx>(plot, "compatPan").GraphPane.CurveList;
+			return Enumerable.Range(0, curves.Count).Select(k => Enumerable.Range(0, count).Select(i => curves[k].Points[i].Y).ToArray()).ToArray();
+		}
+
+		[Fact]
+		public void MonitorPageIsATabThatAsksForTheCommandsOfItsSections()
+		{
+			using (Form1 f = Window("simboard.dvj"))
+			{
+				MonitorObject mo = Field<DeviceObject>(f, "deviceObject").tabControlMonitor;
+				Assert.Contains(mo.Parent, Field<TabControl>(f, "tabControlH2").TabPages.Cast<TabPage>());
+				Assert.Equal(new[] { "1", "vin", "leds", "wave" }, mo.GetArrCommandsSelected());
+			}
+		}
+
 		[Fact]
 		public void MonitorShowsTheBoardsReadingsOnItsGaugeAndLogsThemUntilStopped()
 		{
@@ -44,8 +66,6 @@
 				try
 				{
 					MonitorObject mo = Field<DeviceObject>(f, "deviceObject").tabControlMonitor;
-					Assert.Contains(mo.Parent, Field<TabControl>(f, "tabControlH2").TabPages.Cast<TabPage>());
-					Assert.Equal(new[] { "1", "vin", "leds", "wave" }, mo.GetArrCommandsSelected());
 					LinearGaugePanel vin = (LinearGaugePanel)Section(f, "Live").GetObjectFromName("VIN");
 					LedDisplayPanel leds = (LedDisplayPanel)Section(f, "Live").GetObjectFromName("LEDS");
 					Field<TabControl>(f, "tabControlH2").SelectedTab = (TabPage)mo.Parent;
@@ -107,39 +127,81 @@
 		}
 
 		/// <summary>
-		/// A section's commands feed their lines of panels in turn: one line the whole answer,
-		/// several its values (split by the demultiplexer); a value a panel cannot read shows as
-		/// unknown; a monitor not running shows nothing; a section hidden from the user is left out.
+		/// A monitor not yet running, whose commands feed their lines of panels in turn: one line
+		/// the whole answer, several its values (split by the demultiplexer).
 		/// </summary>
-		[Fact]
-		public void AnswersGoToThePanelsOfTheirCommandsLines()
+		static MonitorObject TwoCommandMonitor()
 		{
 			// Section S has command a answering on two lines and command b on one, a ';'
 			// demultiplexer and three panels; the second section has HideSection set.
-			MonitorObject mo = Expand(@"{ ""Device"": { ""Monitors"": { ""MonitorSection"": [
+			return Expand(@"{ ""Device"": { ""Monitors"": { ""MonitorSection"": [
 				{ ""SectionName"": ""S"", ""SectionId"": ""S_tc1"", ""MonitoredCommands"": [ ""a"", ""b"" ], ""MonitoredCommandsLines"": [ 2, 1 ],
 				  ""Demultiplexers"": [ { ""Separator"": "";"" } ],
 				  ""Panels"": [ { ""HistoPanel"": { ""Name"": ""H1"" } }, { ""HistoPanel"": { ""Name"": ""H2"" } },
 				                { ""LinearGaugePanel"": { ""Name"": ""G"", ""IntegerSettings"": ""0,100"" } } ] },
 				{ ""SectionName"": ""Hidden"", ""SectionId"": ""Hidden_tc2"", ""HideSection"": ""Welravia"", ""Panels"": [ ] } ] } } }").tabControlMonitor;
-			Assert.Equal(new[] { "S" }, mo.arrMonitorSection.Select(s => s.Text));
-			MonitorSectionObject section = mo.arrMonitorSection[0];
-			ActivePanel h1 = (ActivePanel)section.GetObjectFromName("H1"), h2 = (ActivePanel)section.GetObjectFromName("H2"), g = (ActivePanel)section.GetObjectFromName("G");
-
+		}
+
+		static string Shown(MonitorObject mo, string panel)
+		{
+			return ((ActivePanel)mo.arrMonitorSection[0].GetObjectFromName(panel)).strValue;
+		}
+
+		[Fact]
+		public void SectionHiddenFromTheUserIsLeftOut()
+		{
+			Assert.Equal(new[] { "S" }, TwoCommandMonitor().arrMonitorSection.Select(s => s.Text));
+		}
+
+		[Fact]
+		public void MonitorShowsNoAnswerUntilItRuns()
+		{
+			MonitorObject mo = TwoCommandMonitor();
 			// Sent before isRunning is set, so H1 stays empty.
 			mo.SetValue(0, "10;20\r\n", 200, 1);
-			Assert.Null(h1.strValue);
+			Assert.Null(Shown(mo, "H1"));
+			mo.isRunning = true;
+			mo.SetValue(0, "10;20\r\n", 200, 1);
+			Assert.Equal("10", Shown(mo, "H1"));
+		}
+
+		[Fact]
+		public void AnswersGoToThePanelsOfTheirCommandsLines()
+		{
+			MonitorObject mo = TwoCommandMonitor();
 			mo.isRunning = true;
 			// Command 0's answer "10;20" is split by ';' into H1 and H2, and command 1's "55"
 			// feeds G.
 			mo.SetValue(0, "10;20\r\n", 200, 1);
 			mo.SetValue(1, "55", 200, 1);
-			Assert.Equal(new[] { "10", "20", "55" }, new[] { h1.strValue, h2.strValue, g.strValue });
+			Assert.Equal(new[] { "10", "20", "55" }, new[] { "H1", "H2", "G" }.Select(p => Shown(mo, p)));
+			// Command 0 answering again leaves command 1's panel alone.
+			mo.SetValue(0, "11;21\r\n", 200, 1);
+			Assert.Equal(new[] { "11", "21", "55" }, new[] { "H1", "H2", "G" }.Select(p => Shown(mo, p)));
+		}
+
+		[Fact]
+		public void AnswerAPanelCannotReadShowsAsUnknown()
+		{
+			MonitorObject mo = TwoCommandMonitor();
+			mo.isRunning = true;
+			mo.SetValue(1, "55", 200, 1);
 			// G cannot read "??" and shows its name followed by ---.
 			mo.SetValue(1, "??", 200, 1);
+			ActivePanel g = (ActivePanel)mo.arrMonitorSection[0].GetObjectFromName("G");
 			Assert.Equal("G ---", g.Controls.OfType<Label>().First().Text);
+		}
+
+		[Fact]
+		public void SectionJoinsTheLastAnswersOfItsCommands()
+		{
+			MonitorObject mo = TwoCommandMonitor();
+			mo.isRunning = true;
+			mo.SetValue(0, "10;20\r\n", 200, 1);
+			mo.SetValue(1, "55", 200, 1);
+			mo.SetValue(1, "??", 200, 1);
 			// The section's last answers joined by '|', with the line break removed.
-			Assert.Equal("10;20|??", section.GetMonitorValue());
+			Assert.Equal("10;20|??", mo.arrMonitorSection[0].GetMonitorValue());
 		}
 
 		[Fact]
@@ -150,30 +212,55 @@
 				PlotPanel plot = (PlotPanel)Section(f, "Plot").GetObjectFromName("WAVE");
 				plot.SetPlotValori("Valori 30,70\r\n", 200, 1);
 				plot.SetPlotValori("Valori 40,60\r\n", 200, 1);
-				// an answer that is no plot line repeats the last values
+
+				double[][] points = Newest(plot, 2);
+				Assert.Equal(2, points.Length);
+				Assert.Equal(new double[] { 40, 30 }, points[0]);
+				Assert.Equal(new double[] { 60, 70 }, points[1]);
+			}
+		}
+
+		[Fact]
+		public void AnswerThatIsNoPlotLineRepeatsTheLastValues()
+		{
+			using (Form1 f = Window("simboard.dvj"))
+			{
+				PlotPanel plot = (PlotPanel)Section(f, "Plot").GetObjectFromName("WAVE");
+				plot.SetPlotValori("Valori 30,70\r\n", 200, 1);
+				plot.SetPlotValori("Valori 40,60\r\n", 200, 1);
 				plot.SetPlotValori("17\r\n", 200, 1);
 
-				ZedGraph.CurveList curves = Field<GraphLib.PlotterDisplayEx>(plot, "compatPan").GraphPane.CurveList;
-				Assert.Equal(2, curves.Count);
+				double[][] points = Newest(plot, 3);
+				Assert.Equal(2, points.Length);
 				// Point 0 is the newest: the third answer repeats 40 and 60, then come the
 				// second's 40 and 60 and the first's 30 and 70.
-				Assert.Equal(new double[] { 40, 40, 30 }, Enumerable.Range(0, 3).Select(i => curves[0].Points[i].Y));
-				Assert.Equal(new double[] { 60, 60, 70 }, Enumerable.Range(0, 3).Select(i => curves[1].Points[i].Y));
-			}
-		}
-
-		[Fact]
-		public void CommandButtonSendsItsCommandToTheBoardAndShowsTheAnswer()
-		{
-			using (Form1 f = Window("simboard.dvj"))
-			using (Board board = new Board(81))
-			{
-				Form1.myCommonSerial = board.Serial();
+				Assert.Equal(new double[] { 40, 40, 30 }, points[0]);
+				Assert.Equal(new double[] { 60, 60, 70 }, points[1]);
+			}
+		}
+
+		[Fact]
+		public void CommandPageHoldsTheVersionButtonInItsFirstGroup()
+		{
+			using (Form1 f = Window("simboard.dvj"))
+			{
 				CommandsObject co = Field<DeviceObject>(f, "deviceObject").tabControlCmd;
 				Assert.Equal("Board", co.TabPages[0].Text);
 				Field<TabControl>(f, "tabControlH2").SelectedTab = (TabPage)co.Parent;
+				Assert.Same(co.GetObjectCommandPanelName("VERSION").button, co.arrCommandsGroup[0].GetButton("Version"));
+			}
+		}
+
+		[Fact]
+		public void CommandButtonSendsItsCommandToTheBoardAndShowsTheAnswer()
+		{
+			using (Form1 f = Window("simboard.dvj"))
+			using (Board board = new Board(81))
+			{
+				Form1.myCommonSerial = board.Serial();
+				CommandsObject co = Field<DeviceObject>(f, "deviceObject").tabControlCmd;
+				Field<TabControl>(f, "tabControlH2").SelectedTab = (TabPage)co.Parent;
 				CommandPanel version = co.GetObjectCommandPanelName("VERSION");
-				Assert.Same(version.button, co.arrCommandsGroup[0].GetButton("Version"));
 
 				// The answer is checked straight after the click, without Until; the status shows
 				// the command name before it.
@@ -196,8 +283,15 @@
 				Assert.Equal(270f / 290f / 10f, Field<float>(tube, "zm1"), 5);
 				// Traced: (6 + 20 + 42) / 4 = 17, giving 0.017; 270 / 290 / 10; 270 / 24 = 11.25.
 				Assert.Equal(11.25f, Field<float>(tube, "kc1"), 5);
-
-				// its ellipses are drawn again on each paint
+			}
+		}
+
+		[Fact]
+		public void DrawingDrawsItsEllipsesAgainOnEachPaint()
+		{
+			using (Form1 f = Window("simboard.dvj"))
+			{
+				DrawPanel tube = (DrawPanel)Section(f, "Curve").GetObjectFromName("TUBE");
 				for (int k = 0; k < 2; k++)
 					using (Bitmap bmp = new Bitmap(tube.Width, tube.Height))
 					{
@@ -206,19 +300,37 @@
 						Color red = Color.Red;
 						Assert.Contains(Enumerable.Range(0, bmp.Width * bmp.Height), i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb() == red.ToArgb());
 					}
-
-				// a meter shows its range's ends and unit as the values give them
-				DrawPanel meter = new DrawPanel(false, "meter", "", ContentAlignment.MiddleLeft, 0, 0, 400, 200, new Bitmap(400, 200), "M", "", "Arial", 8f, FontStyle.Regular,
-					null, null, null, false, 0, 0, new string[0], new System.Collections.ArrayList { tDrawType.meter, 0, 50, 100 }, new int[4], 1, new string[0], new string[0], 0, 0, false);
-				string[] values = Enumerable.Repeat("0", 20).ToArray();
-				// Entry 17 of the values is the unit, which must appear as a child control's text.
-				values[17] = "bar";
-				meter.RefreshValues(values);
-				Assert.Contains(meter.Controls.Cast<Control>(), c => c.Text == "bar");
-				// With a=1, b=2, c=4, d=2: 1 + 8 - 4/2 = 7, with ^ as power.
-				Assert.Throws<FormatException>(() => ParserMathNet.SimpleExpressionEvaluator.Evaluate("(a+b", "1", "2"));
-				Assert.Equal(7f, ParserMathNet.SimpleExpressionEvaluator.Evaluate("a+b*c-2^b/d", "1", "2", "4", "2"));
-			}
+			}
+		}
+
+		[Fact]
+		public void MeterShowsTheUnitItsValuesGive()
+		{
+			DrawPanel meter = new DrawPanel(false, "meter", "", ContentAlignment.MiddleLeft, 0, 0, 400, 200, new Bitmap(400, 200), "M", "", "Arial", 8f, FontStyle.Regular,
+				null, null, null, false, 0, 0, new string[0], new System.Collections.ArrayList { tDrawType.meter, 0, 50, 100 }, new int[4], 1, new string[0], new string[0], 0, 0, false);
+			string[] values = Enumerable.Repeat("0", 20).ToArray();
+			// Entry 17 of the values is the unit, which must appear as a child control's text.
+			values[17] = "bar";
+			meter.RefreshValues(values);
+			Assert.Contains(meter.Controls.Cast<Control>(), c => c.Text == "bar");
+		}
+
+		// With a=1, b=2, c=4, d=2 the first is 1 + 8 - 4/2 = 7, with ^ as power; each of the others
+		// gives another result if its parentheses are ignored.
+		[Theory]
+		[InlineData("a+b*c-2^b/d", 7f)]
+		[InlineData("(a+b)*c-d", 10f)]
+		[InlineData("a+b*(c-d)", 5f)]
+		[InlineData("(a+b)*c/d", 6f)]
+		public void ExpressionsFollowPrecedenceAndParentheses(string expression, float expected)
+		{
+			Assert.Equal(expected, ParserMathNet.SimpleExpressionEvaluator.Evaluate(expression, "1", "2", "4", "2"));
+		}
+
+		[Fact]
+		public void ExpressionWithAnUnclosedParenthesisIsAFormatError()
+		{
+			Assert.Throws<FormatException>(() => ParserMathNet.SimpleExpressionEvaluator.Evaluate("(a+b", "1", "2"));
 		}
 	}
 }
